The model setup in CalsaBexDbContext is one long method that maps every entity, and the UTC handling for DateTime properties sits near its top. That handling therefore covers only the entity types already known at that point. A DateTime on a type introduced further down silently misses it, and PostgreSQL needs UTC values. We want each area of the model to be readable on its own, with the order of setup plain to see, and the UTC rule to hold for every DateTime property in the finished model. Tables, columns, keys, indexes and the conversion itself must stay as they are.

OnModelCreating currently does everything in one body. It calls the base, sets the schema for PostgreSQL, installs a UTC converter on DateTime properties, and then runs one Entity call after another for sessions, messages, content blocks, projects, heroes, favorites and state records. Nothing marks where one area ends and the next begins except a few comments, and those are not consistent: Project has a banner, Session and Hero have nothing.

The length also hides a real ordering problem. The UTC loop walks builder.Model.GetEntityTypes() before the first Entity call in this method, so it sees only what the model knows by then. The comment above the loop admits as much: DateTime properties on entities first discovered in the later Entity calls are not reached. A rule meant for all DateTime properties in all entities depends on a type having been discovered early.

Most root entities are probably known early, because the context exposes them as sets. The types at risk are those that first enter the model through the later calls, with the content block kinds as the likeliest candidates. I can't say that any of them carries a DateTime today, and it should be checked. The trap is the same either way: someone adds a timestamp to such a type, the mapping compiles, and nothing says the converter was skipped.

Take a host two hours ahead of UTC and a property holding 14:00 with Kind Local. On a type the loop has seen, the write goes through ToUniversalTime and becomes 12:00 Utc. On a type introduced later, this loop installs no converter, so 14:00 Local goes on unconverted to a provider that, by the code's own comment, requires Kind Utc for timestamp with time zone. Once the UTC step runs after all the entity steps, both cases give 12:00 Utc.

Reading has the same gap. If a provider hands back 12:00 with Kind Unspecified, a covered property is stamped as 12:00 Utc, while an uncovered one stays Unspecified unless something else stamps it. With the later step both come out as 12:00 Utc. The type's position in the setup stops mattering, which is what anyone reading the rule would assume already.

The smallest fix would be to move the loop to the bottom of the same method. That works, but the ordering rule would then sit at the end of a very long body, where the next entity block could easily be pasted after it. I prefer to turn OnModelCreating into a short sequence of named steps, so that the UTC step is visibly last and its reason sits beside the call.

For the split I use private static methods that take the ModelBuilder. Separate configuration classes are the other obvious shape, but they would scatter the mapping and force every property line to be moved to another class. With methods on the context, the Entity calls keep their exact bodies and indentation. The class already has a private static helper for the growth columns, so the shape is familiar here.

I keep the steps in the order the blocks run now: session, message, content block base, the block kinds, project, hero, favorite, state record. Order rarely matters between independent entities, but it can decide which explicit setting wins, and I have no reason to disturb it. The base call and the schema choice also stay ahead of everything else.

The block kinds go into four small groups rather than one method each: text and thinking, tool use and tool result, image and document, code execution and result. Each group holds two closely related mappings, which is short enough to read at once without a long run of near-empty methods. The base block keeps its own step before them, since that is where the discriminator is declared.

One detail in the loop does change. It now calls GetDeclaredProperties instead of GetProperties. With the step running last, the derived kinds are all in the model, and GetProperties would return the inherited properties again for each of them. The base type is itself an entity type in the model, so its own properties are handled when the loop reaches it. Every property is still visited, but only once.

The converter expressions stay exactly as they are. ToUniversalTime treats an Unspecified value as local time, so 14:00 Unspecified on that same host is still written as 12:00 and read back as 12:00 Utc. That is a questionable rule, but changing it would alter what gets stored for properties that are covered today, and that is a separate decision. I move the comments about it along with the code so the behaviour stays documented.

I don't expect the schema to move. The converter maps DateTime to DateTime, so a property that newly receives it should keep its column type, and no table, key, index or length is touched. It is still worth confirming that scaffolding a migration gives an empty one. If a late type does turn out to hold a DateTime, rows written before the change are not rewritten; only new writes and reads go through the converter.

Callers should notice nothing in the API. The design-time factory constructs the context from options, and the LinqToDB classes take it through the ABP context provider; the new methods are private and the override keeps its signature. The partial class probably gets its constructor from the AutoConstructor attribute, and adding static methods gives that nothing new to pick up.

The test I want builds the model and walks every entity type, asserting that each declared DateTime or nullable DateTime property has a value converter. That pins the rule rather than a list of types, so it fails if somebody puts an entity step after the UTC step and that type has a date. A second check should round-trip a Local value and a null through a nullable property, expecting the UTC instant and null. Comparing table and index names before and after the split would cover the rest.

@@ -61,8 +61,10 @@
     }
 
     /// <summary>
-    /// The base call must come first because ABP configures its own entities there. The UTC loop
-    /// below then also sees those entities.
+    /// Builds the model as an ordered list of steps. The base call must come first because ABP
+    /// configures its own entities there. The UTC step must come last because it only reaches
+    /// entity types the model already knows when it runs. A new entity gets its own step,
+    /// placed before the UTC one.
     /// </summary>
     protected override void OnModelCreating(ModelBuilder builder)
     {
@@ -76,34 +78,37 @@
             builder.HasDefaultSchema(DefaultSchema);
         }
 
-        // ==========================================
-        // Configure DateTime properties to use UTC
-        // ==========================================
-        // PostgreSQL timestamp with time zone requires DateTime.Kind == Utc
-        // Install ValueConverter on all DateTime properties in all entities
-        var utcConverter = new Microsoft.EntityFrameworkCore.Storage.ValueConversion.ValueConverter<DateTime, DateTime>(
-            v => v.ToUniversalTime(),
-            v => DateTime.SpecifyKind(v, DateTimeKind.Utc));
-
-        // This runs after base.OnModelCreating but before the entity blocks below, so it only
-        // reaches entity types the model already knows at this point. DateTime properties on
-        // entities first discovered in the later Entity<T> calls are not reached by this loop.
-        foreach (var entityType in builder.Model.GetEntityTypes())
-        {
-            // Nullable DateTime columns get the same non-nullable converter. EF passes null
-            // through without calling it.
-            var properties = entityType.GetProperties()
-                .Where(p => p.ClrType == typeof(DateTime) || p.ClrType == typeof(DateTime?));
-
-            foreach (var property in properties)
-            {
-                // Writes call ToUniversalTime, which treats an Unspecified Kind as local time and
-                // shifts it. Reads stamp Kind as Utc without shifting, so values round-trip only
-                // when they were written as Utc or Local.
-                property.SetValueConverter(utcConverter);
-            }
-        }
-
+        // Typed session store
+        ConfigureSession(builder);
+
+        // Legacy message projection. The base block comes before the concrete kinds because it
+        // declares the discriminator they share.
+        ConfigureSessionMessage(builder);
+        ConfigureMessageContentBlock(builder);
+        ConfigureTextBlocks(builder);
+        ConfigureToolBlocks(builder);
+        ConfigureMediaBlocks(builder);
+        ConfigureExecutionBlocks(builder);
+
+        // Projects and the hero roster
+        ConfigureProject(builder);
+        ConfigureHero(builder);
+
+        // Per-user favorites and analytics snapshots
+        ConfigureUserSoulFavorite(builder);
+        ConfigureSessionStateRecord(builder);
+
+        // Keep this step last. A DateTime property on an entity type introduced after it would
+        // be left without the UTC converter.
+        ConfigureUtcDateTimes(builder);
+    }
+
+    /// <summary>
+    /// Maps sessions: audit columns, text limits, the string-backed id wrappers, the lookup
+    /// indexes and the cascade from the owning project.
+    /// </summary>
+    private static void ConfigureSession(ModelBuilder builder)
+    {
         builder.Entity<Session>(b =>
         {
             b.ToTable("Sessions");
@@ -163,7 +168,14 @@
                 .HasForeignKey(x => x.ProjectId)
                 .OnDelete(DeleteBehavior.Cascade);
         });
-
+    }
+
+    /// <summary>
+    /// Maps the legacy session message projection, which is kept for compatibility and
+    /// migrations. New message reads and writes go through <see cref="ISessionMessageStore"/>.
+    /// </summary>
+    private static void ConfigureSessionMessage(ModelBuilder builder)
+    {
         builder.Entity<SessionMessage>(b => {
             b.ToTable("SessionMessages");
             b.ConfigureByConvention();
@@ -185,8 +197,15 @@
             b.HasIndex(x => new { x.SessionId, x.Type });
             b.HasIndex(x => x.Provider);
         });
-
-        // MessageContentBlock entity configuration
+    }
+
+    /// <summary>
+    /// Maps what all legacy content blocks have in common: the shared table, its discriminator,
+    /// the common columns and the link to the message. Columns that belong to a single kind are
+    /// mapped in the block steps that follow.
+    /// </summary>
+    private static void ConfigureMessageContentBlock(ModelBuilder builder)
+    {
         builder.Entity<MessageContentBlock>(b => {
             b.ToTable("MessageContentBlocks");
             b.ConfigureByConvention();
@@ -224,7 +243,13 @@
             // Index for content block type queries
             b.HasIndex("Type");
         });
-
+    }
+
+    /// <summary>
+    /// Maps the columns of the written content kinds: plain text and thinking.
+    /// </summary>
+    private static void ConfigureTextBlocks(ModelBuilder builder)
+    {
         // TextContentBlock configuration
         builder.Entity<TextContentBlock>(b =>
         {
@@ -241,7 +266,14 @@
             b.Property(x => x.IsRedacted).HasDefaultValue(false);
             b.Property(x => x.Signature).HasMaxLength(500);
         });
-
+    }
+
+    /// <summary>
+    /// Maps the columns of the tool kinds: the call and its result. Both carry a tool id, and
+    /// both index it.
+    /// </summary>
+    private static void ConfigureToolBlocks(ModelBuilder builder)
+    {
         // ToolUseContentBlock configuration
         builder.Entity<ToolUseContentBlock>(b =>
         {
@@ -262,7 +294,14 @@
             b.Property(x => x.ErrorMessage).HasMaxLength(1000);
             b.HasIndex(x => x.ToolId);
         });
-
+    }
+
+    /// <summary>
+    /// Maps the columns of the attachment kinds: images and documents. Both require a source
+    /// and a media type.
+    /// </summary>
+    private static void ConfigureMediaBlocks(ModelBuilder builder)
+    {
         // ImageContentBlock configuration
         builder.Entity<ImageContentBlock>(b =>
         {
@@ -283,7 +322,14 @@
             b.Property(x => x.ExtractedText);
             b.Property(x => x.Size);
         });
-
+    }
+
+    /// <summary>
+    /// Maps the columns of the kinds that report on a run: executed code and the closing result
+    /// with its durations, turns and cost.
+    /// </summary>
+    private static void ConfigureExecutionBlocks(ModelBuilder builder)
+    {
         // CodeExecutionBlock configuration
         builder.Entity<CodeExecutionBlock>(b =>
         {
@@ -307,10 +353,14 @@
             b.Property(x => x.Usage);
             b.Property(x => x.Result);
         });
-
-        // ==========================================
-        // Project entity configuration
-        // ==========================================
+    }
+
+    /// <summary>
+    /// Maps projects. Uniqueness of names and paths rests on the normalized columns, not on the
+    /// text as the user entered it.
+    /// </summary>
+    private static void ConfigureProject(ModelBuilder builder)
+    {
         builder.Entity<Project>(b =>
         {
             b.ToTable("Projects");
@@ -336,7 +386,14 @@
             // path.
             b.HasIndex(x => x.NormalizedPath).IsUnique();
         });
-
+    }
+
+    /// <summary>
+    /// Maps the hero roster, including the soul and equipment columns, the legacy growth columns
+    /// that are never written, and the link from a fork to its source hero.
+    /// </summary>
+    private static void ConfigureHero(ModelBuilder builder)
+    {
         builder.Entity<Hero>(h => {
             h.ToTable("Heroes");
             h.ConfigureByConvention();
@@ -398,8 +455,14 @@
             h.HasIndex(x => x.ExecutorType);
             h.HasIndex(x => x.SoulCatalogId);
         });
-
-        // UserSoulFavorite entity configuration
+    }
+
+    /// <summary>
+    /// Maps the per-user list of favorite souls. A row is one pair of user and soul catalog
+    /// entry.
+    /// </summary>
+    private static void ConfigureUserSoulFavorite(ModelBuilder builder)
+    {
         builder.Entity<UserSoulFavorite>(b =>
         {
             b.ToTable("UserSoulFavorites");
@@ -416,8 +479,14 @@
             b.HasIndex(x => x.UserId);
             b.HasIndex(x => x.SoulCatalogId);
         });
-
-        // SessionStateRecord entity configuration
+    }
+
+    /// <summary>
+    /// Maps the session state snapshots used for analytics. The unique index keeps repeated
+    /// snapshots of the same session, status and day out of the table.
+    /// </summary>
+    private static void ConfigureSessionStateRecord(ModelBuilder builder)
+    {
         builder.Entity<SessionStateRecord>(b =>
         {
             b.ToTable("SessionStateRecords");
@@ -440,6 +509,37 @@
     }
 
     /// <summary>
+    /// Installs the UTC converter on every DateTime property in the model. It only sees entity
+    /// types that are already mapped, so <see cref="OnModelCreating"/> runs it after all the
+    /// entity steps.
+    /// </summary>
+    private static void ConfigureUtcDateTimes(ModelBuilder builder)
+    {
+        // PostgreSQL timestamp with time zone requires DateTime.Kind == Utc
+        var utcConverter = new Microsoft.EntityFrameworkCore.Storage.ValueConversion.ValueConverter<DateTime, DateTime>(
+            v => v.ToUniversalTime(),
+            v => DateTime.SpecifyKind(v, DateTimeKind.Utc));
+
+        foreach (var entityType in builder.Model.GetEntityTypes())
+        {
+            // Declared properties are enough: a base type is an entity type of its own in this
+            // loop, so inherited properties are handled there and not once per derived type.
+            // Nullable DateTime columns get the same non-nullable converter. EF passes null
+            // through without calling it.
+            var properties = entityType.GetDeclaredProperties()
+                .Where(p => p.ClrType == typeof(DateTime) || p.ClrType == typeof(DateTime?));
+
+            foreach (var property in properties)
+            {
+                // Writes call ToUniversalTime, which treats an Unspecified Kind as local time and
+                // shifts it. Reads stamp Kind as Utc without shifting, so values round-trip only
+                // when they were written as Utc or Local.
+                property.SetValueConverter(utcConverter);
+            }
+        }
+    }
+
+    /// <summary>
     /// Marks a growth column read-only from EF's side, so it stays mapped for reads and migrations
     /// while SaveChanges never writes it.
     /// </summary>
